Skipping missions for coins is only checked for one button at a time. The success case covers the first slot, and the not-enough-coins case covers the second. Nothing shows that the other skip buttons charge the same price and complete their own slot. Nothing covers skipping all three missions, or a second skip once the first has left too few coins. Please extend the skip tests to every slot, to a full three-star skip, and to running out of coins part way. These paths decide what players pay and how stars are earned.

The skip tests today follow one pattern. They add coins with DataManager.instance.adjustTotalCoins, open the missions panel with scene.Click("OnClickMission"), then press one BuyMission button. SkippingAMissionCostsCoins uses 600 coins and BuyMission1. It expects 100 coins left, one skipped mission, mission1Progress reading "Done" and the stars label reading "1/3". SkippingWithTooFewCoinsOpensThePopup uses 499 coins and BuyMission2. It expects the buy-more-coins popup, an unchanged 499 and activeMissions[1] still incomplete.

The gap is that each case is pinned to a single slot. If BuyMission3 were wired to the wrong mission, charged a different price, or skipped the coin check, no test would notice. The same goes for BuyMission1 and BuyMission3 in the too-few-coins case. The tests also never press more than one skip button. So nothing checks that the cost is taken once per skip, that the skipped count adds up, or that a skip refused for lack of coins leaves an earlier successful skip as it was.

I want a small setup helper first, because every new case starts the same way. An instance method OpenMissionsWithCoins(int coins) adds the coins and clicks "OnClickMission". I make it an instance method rather than static because scene comes from the SceneTest base. It is probably an instance member, and a static helper might not reach it. SkippingAMissionCostsCoins switches to the helper with the same 600 coins and the same BuyMission1 click, and keeps every assertion. The LevelUp test that opens missions through "Missions" with 500 coins stays as it is. It goes through a different button, and folding it in would change what that test exercises.

For the per-slot coverage I choose an xunit Theory with InlineData 1, 2 and 3 over three copy-pasted Facts. The button name is built as "BuyMission" + mission, and the matching slot is activeMissions[mission - 1], the same zero-based indexing the existing tests use. For mission 3 with 600 coins, the new case expects 100 coins, a skipped count of 1, activeMissions[2] completed and "1/3" stars. I assert completion through IsCompleted() and not through a progress label. The existing tests read the label text only for missions 1 and 3 on this panel, and the mission id is all that varies in the Theory.

The too-few-coins test becomes a Theory over the same three values. The name stays and the mission-2 case is still one of the data rows, so its original check survives unchanged. The other two slots come along with it. I also sharpen it with GetTotalSkippedMission equal to 0, because a refused skip should not count as a skip even when the coins stay untouched. The comment above it gets a clause saying the rule holds whichever slot is pressed, so it stays true.

The full-skip case gives 1500 coins, exactly three times the 500 cost the existing comment states. It presses BuyMission1, 2 and 3 in order. Under the present tests nothing covers this. With the new case I expect 0 coins, a skipped count of 3, mission1Progress "Done", "3/3" on the stars label and GetStarCount() equal to 3. I also expect no popup, since each skip was affordable at the moment it was pressed. This is the exact-balance edge: 1500 minus three lots of 500 lands on zero, so a check written with the wrong comparison on the last skip would show up here. The last skip meets a balance of exactly 500, the cost itself.

I check only that the stars reach three. I do not assert anything about a badge or level-up panel opening on its own. The badge test sets three stars directly and then needs the Next button before the badge appears. So three stars probably do not advance the level by themselves, but that is not something this case needs to pin down.

The partial case starts with 600 coins. BuyMission1 succeeds and leaves 100, then BuyMission2 is pressed with too little. I expect the popup to be open, the balance still 100 rather than negative, the skipped count still 1 and activeMissions[1] incomplete. The stars label should stay at "1/3". This differs from the existing too-few case because the shortage comes from an earlier spend, not from the starting balance. It would catch a check that reads a stale coin total captured when the panel opened.

Nothing outside this test class changes. Every new call is already used in the same way elsewhere here: adjustTotalCoins, GetTotalCoins, GetTotalSkippedMission, GetStarCount, IsCompleted, the panel labels and buyMoreCoinsPopup. Xunit's Theory and InlineData come from the Xunit namespace, which is already imported, so no new using line is needed. The test method names that exist today are kept, so anything that filters tests by name still finds them.

@@ -13,6 +13,12 @@
 		static GUIManager Gui { get { return GUIManager.instance; } }
 
 		static MissionCompletePanel Panel { get { return MissionCompletePanel.instance; } }
+
+		void OpenMissionsWithCoins(int coins)
+		{
+			DataManager.instance.adjustTotalCoins(coins);
+			scene.Click("OnClickMission");
+		}
 
 		[Fact]
 		public void MissionsShowAndARunCompletesThem()
@@ -61,8 +67,7 @@
 			Accept();
 			// 600 coins minus the 500 skip cost leaves 100. The skipped mission reads Done and one
 			// of three stars is earned.
-			DataManager.instance.adjustTotalCoins(600);
-			scene.Click("OnClickMission");
+			OpenMissionsWithCoins(600);
 			scene.Click("BuyMission1");
 			Assert.Equal(100, DataManager.instance.GetTotalCoins());
 			Assert.Equal(1, DataManager.instance.GetTotalSkippedMission());
@@ -70,17 +75,71 @@
 			Assert.Equal("1/3", Panel.starsLabel.text);
 		}
 
-		[Fact]
-		public void SkippingWithTooFewCoinsOpensThePopup()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SkippingAnyMissionSlotCostsCoinsAndCompletesIt(int mission)
 		{
 			Accept();
-			// One coin short of 500: the popup opens and neither the coins nor the mission change.
-			DataManager.instance.adjustTotalCoins(499);
-			scene.Click("OnClickMission");
+			// Each of the three skip buttons charges the same 500 coins and completes its own slot.
+			OpenMissionsWithCoins(600);
+			scene.Click("BuyMission" + mission);
+			Assert.Equal(100, DataManager.instance.GetTotalCoins());
+			Assert.Equal(1, DataManager.instance.GetTotalSkippedMission());
+			Assert.True(MissionManager.instance.activeMissions[mission - 1].IsCompleted());
+			Assert.Equal("1/3", Panel.starsLabel.text);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SkippingWithTooFewCoinsOpensThePopup(int mission)
+		{
+			Accept();
+			// One coin short of 500: the popup opens and neither the coins nor the mission change,
+			// whichever slot is skipped.
+			OpenMissionsWithCoins(499);
+			scene.Click("BuyMission" + mission);
+			Assert.True(Gui.buyMoreCoinsPopup.activeSelf);
+			Assert.Equal(499, DataManager.instance.GetTotalCoins());
+			Assert.Equal(0, DataManager.instance.GetTotalSkippedMission());
+			Assert.False(MissionManager.instance.activeMissions[mission - 1].IsCompleted());
+		}
+
+		[Fact]
+		public void SkippingAllThreeMissionsFillsTheStars()
+		{
+			Accept();
+			// 1500 coins pay for exactly three skips. Every mission is done and all three stars
+			// are earned, with nothing left over.
+			OpenMissionsWithCoins(1500);
+			scene.Click("BuyMission1");
+			scene.Click("BuyMission2");
+			scene.Click("BuyMission3");
+			Assert.Equal(0, DataManager.instance.GetTotalCoins());
+			Assert.Equal(3, DataManager.instance.GetTotalSkippedMission());
+			Assert.Equal("Done", Panel.mission1Progress.text);
+			Assert.Equal("3/3", Panel.starsLabel.text);
+			Assert.Equal(3, DataManager.instance.GetStarCount());
+			Assert.False(Gui.buyMoreCoinsPopup.activeSelf);
+		}
+
+		[Fact]
+		public void ASecondSkipWithTheLeftoverCoinsOpensThePopup()
+		{
+			Accept();
+			// The first skip leaves 100 of 600 coins, which is too few for a second one. The popup
+			// opens and the first skip's result stays.
+			OpenMissionsWithCoins(600);
+			scene.Click("BuyMission1");
 			scene.Click("BuyMission2");
 			Assert.True(Gui.buyMoreCoinsPopup.activeSelf);
-			Assert.Equal(499, DataManager.instance.GetTotalCoins());
+			Assert.Equal(100, DataManager.instance.GetTotalCoins());
+			Assert.Equal(1, DataManager.instance.GetTotalSkippedMission());
 			Assert.False(MissionManager.instance.activeMissions[1].IsCompleted());
+			Assert.Equal("1/3", Panel.starsLabel.text);
 		}
 
 		[Fact]
